When several WebDAV transfers run at once, the Completed event never says which one finished, so a listener has to search or collect the pending results to find out. Completed should tell its handlers the finished transfer's id, and existing handlers must keep working unchanged.

OnTransferCompleted has the finished transfer in hand, yet it raises Completed with EventArgs.Empty. The comment above that call admits the consequence: listeners must go through CompletedTransfers or GetCompletedTransfer to learn what ended. GetCompletedTransfer needs an id the handler was never given, so the easy route is to take all the results. I know of a caller that takes element 0 of GetCompletedTransfers(), which is only safe while a single result is waiting.

The id belongs in the event arguments. I considered giving Completed a different delegate type, or adding a second event beside it, but subscribers already attach plain handlers to Completed. A changed signature would break them, and two events for one moment would leave people wondering which to use and in what order they fire. A class derived from EventArgs avoids both: the event keeps its type, old handlers receive an object they can go on ignoring, and new ones cast it and read TransferId. I nest the class next to TransferProgress, which is already a small public type of this client.

Take two transfers with ids 7 and 9, where 9 ends first. Today the handler runs twice and gets the same EventArgs.Empty both times, so the calls look identical. With the id carried along, the first call has TransferId 9 and the second 7, and each handler can pass its value to GetCompletedTransfer and leave the other result alone. The id comes from transfer.id, so for a resumed transfer it is whatever id the engine's transfer carries. That is probably the original one, but it still has to be checked.

The event is still raised at the same point, and no arguments object is created when nobody subscribes. The only visible difference for an old handler is that its argument is no longer the shared EventArgs.Empty instance, which matters only to code comparing references. A test should complete two transfers out of order and check that each call reports its own id, and that a plain EventHandler still attaches and runs.

@@ -750,9 +750,10 @@
                 }
             }
         }
-        // The event carries no id, so listeners must read CompletedTransfers or
-        // GetCompletedTransfer to learn which transfer finished.
-        Completed?.Invoke(this, EventArgs.Empty);
+        // The event keeps its plain EventHandler type; listeners that need to know which transfer
+        // finished cast the arguments to TransferCompletedEventArgs and can then collect just that
+        // result with GetCompletedTransfer.
+        Completed?.Invoke(this, new TransferCompletedEventArgs(transfer.id));
     }
 
     /// <summary>
@@ -788,6 +789,17 @@
     }
 
     /// <summary>
+    /// The arguments every Completed handler receives, typed as EventArgs by the event itself.
+    /// </summary>
+    public class TransferCompletedEventArgs(nint transferId) : EventArgs
+    {
+        /// <summary>
+        /// Id of the transfer that finished, as accepted by GetCompletedTransfer.
+        /// </summary>
+        public nint TransferId { get; } = transferId;
+    }
+
+    /// <summary>
     /// Progress implementation API.
     /// </summary>
     public class TransferProgress : ITransferProgress
